The checksum code does far more work than its job needs. Every call to ComputeCrc32 builds the whole 256-entry lookup table again before it reads a character, although the table never differs between calls. The characters then go through a chain of nested helpers that pass the table, the position and the running value along by hand, which makes a simple algorithm hard to follow. The table should be prepared only once, and the checksum should read as one plain pass over the text. Every input must keep producing exactly the checksum it produces today, because callers use the result as it stands.

ComputeCrc32 has two jobs folded into one method. It first fills a List<uint> with 256 entries derived from the polynomial 0xEDB88320, and only then turns to the StringBuilder it was given. The entries depend on nothing but that constant, so each call arrives at the same table and throws it away on return. The one caller I know of, in VersionInfoHandler, asks for 64 characters, so for that use the preparation touches four times as many table slots as there are characters to checksum.

The second awkwardness is the way characters are consumed. Do8 calls Do4 twice, Do4 calls Do2 twice, and Do2 calls Do1 twice, with a separate do/while picking up whatever is left below eight. Each of those methods takes the table, the builder, the index by reference and the crc by reference, and only Do1 does any work. The unrolling spares a few length checks, but every character still costs a Do1 call plus its share of the wrappers above it, so I see no good reason to keep the chain. It also hides the index movement inside the lowest helper, which is why the present comment has to warn callers not to move it themselves.

I want the table to be a static readonly array, filled by a private method when the type is initialised, and the character work to be one for loop in ComputeCrc32. The step becomes a small function that takes the running crc and one character and returns the next crc. With no reference parameters, the loop owns the index and the step owns the arithmetic, and neither needs to know about the other.

Another option is to keep building the table inside ComputeCrc32 and store it in a static field the first time through, behind a null check. That adds a branch and a question about two threads arriving together, for no benefit. A static field initialiser gives the same single construction, and the runtime guarantees it completes before the field is read. After that the array is only read, so concurrent calls can share it safely. I could also paste the 256 constants into the source, but a computed table is shorter and easier to trust than a wall of literals.

The point that needs most care is the shift. The crc is an int, so crc >> 8 copies the sign bit downwards instead of bringing in zeros. The natural temptation in a rewrite is to move everything to uint, since the table already holds that type, but this would change results. The caller turns the returned int straight into text, and that text is probably compared with or kept alongside something produced earlier, so I treat the exact numbers as fixed. The step therefore keeps the int type and the same casts, and its comment says why the signed shift has to stay.

A single character makes this concrete. For "A" with a length of 1, the present lines start with crc at -1, mask the xor with 0x41 down to 0xBE, and fetch the entry there, 0x2CD99E8B. Shifting -1 right by 8 leaves -1, so the final xor with -1 undoes it and the result is 0x2CD99E8B. The new lines compute the same index, the same shift and the same final xor, and return 0x2CD99E8B as well. With an unsigned shift the second operand would be 0x00FFFFFF and the answer would become 0xD3D99E8B, which is exactly the difference I must not introduce.

For a length of 64, the present code makes eight trips through Do8 and then skips the do/while, because nothing remains. For 13 it makes one such trip and finishes with five single steps. In the new loop both are simply 64 or 13 passes, with k running from 0 up to but not including the length. The characters are read in the same order and each is reduced to its low byte as before, so splitting the work differently cannot affect the value.

The edges hold too. With a length of zero or below, neither of today's loops runs, and -1 xored with -1 gives 0; the single loop does not run either and also gives 0. When the builder holds fewer characters than the length asks for, the indexer still throws at the first missing position, just as it does now. I leave that requirement in the comment, because it remains the caller's responsibility. The public signature does not move, so the existing call compiles untouched.

Some surrounding text has to follow the code. The opening comment describes the rebuild on every call and the Do8 chain, and the comment above the seed walks through the split for 13 characters; both would become false. Once the table is an array, nothing in the class needs System.Collections.Generic, so that using can go as well.

A test should pin values captured from the present code rather than published CRC-32 figures, since the signed shift makes them differ. Useful cases are the single "A" above, lengths of 0, 7, 8, 13 and 64 to cover both sides of the old grouping, and a character above 0xFF to confirm that only its low byte counts. Calling twice with the same text and expecting equal results also shows that the shared table is not disturbed between calls.

@@ -1,51 +1,31 @@
 /*
  * Computes a table-driven CRC-32 style checksum over the first len characters of a StringBuilder,
- * taking the low byte of each character. ComputeCrc32 rebuilds the 256-entry table on every call.
- * It then feeds characters eight at a time through the unrolled Do8 chain and the rest one at a
- * time through Do1. All steps share the running crc and read index by reference.
+ * taking the low byte of each character. The 256-entry table is built once, when the type is
+ * initialised, and is only read after that. ComputeCrc32 folds the characters into the running
+ * crc one at a time in a single loop.
  */
-using System.Collections.Generic;
 using System.Text;
 
 namespace SeeCommon.BusinessVersionInfoEx
 {
    internal class Crc32Hash
    {
+      private static readonly uint[] Table = BuildTable();
+
       /// <summary>
-      /// One step: the low byte of the next character is xored with the low byte of crc to index
-      /// the table, and that entry is xored with crc shifted right by 8. The index i advances here,
-      /// so callers never move it themselves.
+      /// One step: the low byte of the character is xored with the low byte of crc to index the
+      /// table, and that entry is xored with crc shifted right by 8. The shift works on a signed
+      /// int and carries the sign bit down; the checksum values depend on it, so keep it signed.
       /// </summary>
-      private static void Do1(List<uint> buffer, StringBuilder buf, ref int i, ref int crc)
+      private static int Step(int crc, char c)
       {
-         int bufCrc = (byte)buf[i++];
-         bufCrc = crc ^ bufCrc;
-         bufCrc &= 0xff;
-         bufCrc = (int)buffer[bufCrc] ^ (crc >> 8);
-         crc = bufCrc;
+         int index = (crc ^ (byte)c) & 0xff;
+         return (int)Table[index] ^ (crc >> 8);
       }
 
-      private static void Do2(List<uint> buffer, StringBuilder buf, ref int i, ref int crc)
+      private static uint[] BuildTable()
       {
-         Do1(buffer, buf, ref i, ref crc);
-         Do1(buffer, buf, ref i, ref crc);
-      }
-
-      private static void Do4(List<uint> buffer, StringBuilder buf, ref int i, ref int crc)
-      {
-         Do2(buffer, buf, ref i, ref crc);
-         Do2(buffer, buf, ref i, ref crc);
-      }
-
-      private static void Do8(List<uint> buffer, StringBuilder buf, ref int i, ref int crc)
-      {
-         Do4(buffer, buf, ref i, ref crc);
-         Do4(buffer, buf, ref i, ref crc);
-      }
-
-      public static int ComputeCrc32(StringBuilder buf, int len)
-      {
-         List<uint> buffer = new List<uint>(256);
+         uint[] table = new uint[256];
 
          uint poly = 0xEDB88320;
 
@@ -65,25 +45,20 @@
                   a >>= 1;
                }
             }
-            buffer.Add(a);
+            table[i] = a;
          }
 
-         // Seeded with all bits set, and undone by the final xor with -1. For example, len 13 runs
-         // one Do8 for characters 0 to 7 and then five Do1 steps for 8 to 12. Characters are read
-         // by index, so buf needs at least len of them.
+         return table;
+      }
+
+      public static int ComputeCrc32(StringBuilder buf, int len)
+      {
+         // Seeded with all bits set, and undone by the final xor with -1. Characters are read by
+         // index, so buf needs at least len of them.
          int crc = -1;
-         int k = 0;
-         for (; len >= 8; len -= 8)
+         for (int k = 0; k < len; k++)
          {
-            Do8(buffer, buf, ref k, ref crc);
-         }
-
-         if (len > 0)
-         {
-            do
-            {
-               Do1(buffer, buf, ref k, ref crc);
-            } while (--len > 0);
+            crc = Step(crc, buf[k]);
          }
 
          crc ^= -1;
